The sidebar knows four kinds of box, but that knowledge sits only inside a type-by-type comparison. A caller that wants to offer every box, for instance in a menu, has no way to ask which ones exist. It has to keep its own list, which goes stale when a box is introduced.

Make it possible to get the info for all known boxes in one request, in a fixed order starting with contacts, and have each box declared in a single place. Looking up one type must keep returning the same title, image and visibility flag, including the empty result for unknown types.

GetInfoForSidebarBox starts with an empty title and a null image, then compares boxType with four types in turn and fills both values in on a match. The set of supported boxes therefore exists only as control flow. You can ask about a type you already hold, but nothing can be asked for the set itself, and code that wants all of them has to repeat the four type names somewhere else.

The cheap answer is an array of the four types next to the existing comparison, plus a method that walks it. I reject that because it leaves two lists in one class. A fifth box put into the comparison but not into the array would have a title and an image and still be missing from the full listing, and nothing would fail to show it. The comparison itself has to become data, so that the single lookup and the full listing draw on the same declaration.

So I want an array, KnownBoxes, with one BoxDefinition per box holding the type, the title and the image. The order follows the present comparison: contacts, contact details, communication history, attachment history. An array suits this better than a dictionary because the order is part of what is being asked for, and scanning four entries costs nothing worth saving. It also keeps a null argument behaving as it does now. Array.Find simply matches nothing for null, and the failure still comes from boxType.Name when the settings key is built, whereas a dictionary lookup would throw ArgumentNullException earlier.

The one trap is when the resources are read. Today the title and the image are fetched on every call. If the array held plain strings and images, they would be read once, when the static field is initialised, and a title fetched before a change of interface language would probably stay in the old language for the rest of the run. Sharing one image object among callers would be a risk too, since a caller that disposes its image would spoil it for the others. Each entry therefore holds two delegates, GetTitle and GetImage, which are invoked per request. That keeps the timing as it is now.

Take typeof(ControlSidebarBoxContactDetails) as an example. At present the first comparison fails, the second succeeds, and the result carries the ContactDetails string and the contact_details image. With the array, Array.Find returns the second entry and its delegates yield the same two resources. For typeof(string), every comparison fails today, so the title stays "" and the image null. With the array, Array.Find returns null and the two conditional expressions produce exactly "" and null. The match remains an exact type comparison, so a class derived from one of the boxes is still treated as unknown.

The listing method, GetInfoForAllSidebarBoxes, converts each entry by calling GetInfoForSidebarBox with its type. I prefer that to building the info objects a second time, because the visibility flag then comes through the same read of the "_visible" key, with the same default of false. With nothing saved, the result is four infos whose flags are all false. If only the contacts key holds true, the first info has true and the other three have false. No key or default changes, so saved settings keep their meaning.

Each call to the listing builds a new array, so a caller can sort or trim its result without disturbing anyone else. KnownBoxes and BoxDefinition stay private, which leaves the shape of an entry free to change later. The public surface grows by one method and GetInfoForSidebarBox keeps its signature, so callers of the single lookup have nothing to adapt. Array.Find, Array.ConvertAll and Func all live in System, so no new import is needed.

The opening comment says that types other than the four known boxes get an empty title and no image. That remains true, but the number would have to be corrected with every new box. I would rather have it point at KnownBoxes, since that is where a maintainer has to go to introduce one.

A test should pin down that the listing returns four infos in the declared order, and that each agrees with the single lookup for the same type in title and flag. It should also check that an unlisted type still gives "" and null. Switching the UI culture between two calls and comparing the titles would guard the per-request fetch, provided the resources have a second language to switch to, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a sidebar box type to its localized title, icon and saved visibility flag. Per-box settings
  * are read and written in Program.Settings under keys built from the box type's short name plus a
- * suffix. Types other than the four known boxes get an empty title and no image.
+ * suffix. The known boxes are declared once, in KnownBoxes; any other type gets an empty title
+ * and no image.
  */
 using System;
 using RenriVel.UI.Controls.ControlSidebar;
@@ -11,36 +12,43 @@
 {
 	public static class SidebarManager
 	{
+		// One entry per known box, in listing order. Titles and images are fetched on each request,
+		// so they are not fixed when the class is first used.
+		private static readonly BoxDefinition[] KnownBoxes =
+		{
+			new BoxDefinition { BoxType = typeof(ControlSidebarBoxContacts),
+				GetTitle = () => RenriVel.Resources.UI.Controls.ControlSidebar_base.Contacts,
+				GetImage = () => RenriVel.Properties.Resources.contact_list },
+			new BoxDefinition { BoxType = typeof(ControlSidebarBoxContactDetails),
+				GetTitle = () => RenriVel.Resources.UI.Controls.ControlSidebar_base.ContactDetails,
+				GetImage = () => RenriVel.Properties.Resources.contact_details },
+			new BoxDefinition { BoxType = typeof(ControlSidebarBoxCommunicationHistory),
+				GetTitle = () => RenriVel.Resources.UI.Controls.ControlSidebar_base.CommunicationHistory,
+				GetImage = () => RenriVel.Properties.Resources.communication_history },
+			new BoxDefinition { BoxType = typeof(ControlSidebarBoxAttachmentHistory),
+				GetTitle = () => RenriVel.Resources.UI.Controls.ControlSidebar_base.AttachmentHistory,
+				GetImage = () => RenriVel.Properties.Resources.attachment_history }
+		};
+
 		public static SidebarBoxInfo GetInfoForSidebarBox(Type boxType)
 		{
-			string title = "";
-			System.Drawing.Image image = null;
-			if (boxType == typeof(ControlSidebarBoxContacts))
-			{
-				title = RenriVel.Resources.UI.Controls.ControlSidebar_base.Contacts;
-				image = RenriVel.Properties.Resources.contact_list;
-			}
-			else if (boxType == typeof(ControlSidebarBoxContactDetails))
-			{
-				title = RenriVel.Resources.UI.Controls.ControlSidebar_base.ContactDetails;
-				image = RenriVel.Properties.Resources.contact_details;
-			}
-			else if (boxType == typeof(ControlSidebarBoxCommunicationHistory))
-			{
-				title = RenriVel.Resources.UI.Controls.ControlSidebar_base.CommunicationHistory;
-				image = RenriVel.Properties.Resources.communication_history;
-			}
-			else if (boxType == typeof(ControlSidebarBoxAttachmentHistory))
-			{
-				title = RenriVel.Resources.UI.Controls.ControlSidebar_base.AttachmentHistory;
-				image = RenriVel.Properties.Resources.attachment_history;
-			}
+			BoxDefinition known = Array.Find(KnownBoxes, box => box.BoxType == boxType);
+			string title = known == null ? "" : known.GetTitle();
+			System.Drawing.Image image = known == null ? null : known.GetImage();
 
 			return new SidebarBoxInfo(
 				boxType,
 				title,
 				image,
 				Program.Settings.GetValue(boxType.Name + "_visible", false));
+		}
+
+		/// <summary>
+		/// Returns the info of every known box, in the order of KnownBoxes.
+		/// </summary>
+		public static SidebarBoxInfo[] GetInfoForAllSidebarBoxes()
+		{
+			return Array.ConvertAll(KnownBoxes, box => GetInfoForSidebarBox(box.BoxType));
 		}
 
 		/// <summary>
@@ -70,5 +78,12 @@
 			box.FixedHeight = Program.Settings.GetValue(type + "_fixedHeight", box.FixedHeight);
 			box.PreferredHeight = Program.Settings.GetValue(type +"_preferredHeight", box.PreferredHeight);
 		}
+
+		private sealed class BoxDefinition
+		{
+			public Type BoxType;
+			public Func<string> GetTitle;
+			public Func<System.Drawing.Image> GetImage;
+		}
 	}
 }
